An arrow that breaks a wine jug carries on into at most one jug behind it, and that limit is fixed in code. Level designers who stand three or more jugs in a row cannot let one shot clear the row. We want the number of jugs a single arrow can break to be adjustable in the inspector, every broken jug to be counted, and existing scenes to play exactly as now.

When an arrow hits a jug, the present code schedules that jug's destruction, moves its object to layer 2 so later rays ignore it, and casts exactly one more ray from the same hit point. If that ray finds another jug, it breaks 0.3 s after the first. Nothing looks any further, so the depth of two is simply the shape of the code, and a scene has no way to ask for more or for less.

I want a serialized count of jugs per arrow, starting at 2, and a loop in place of the single follow-up ray. Scenes saved without the field should take the initializer, so they keep today's behaviour. The loop can keep casting from the first hit point, because each jug it finds goes to layer 2 and drops out of the mask before the next ray. That is the trick the second ray already depends on, and it saves me tracking a moving origin. Collecting everything with one long ray and sorting it would also work, but I would then have to work out where a non-jug collider blocks the way. The loop gets that for free: the first thing hit that is not a jug ends it, just as it fails the condition today.

Take three jugs in line, the first 15 units away, with a shooting speed of 10. Today they are due at 1.5 s and 1.8 s, and the third stays standing. With the count left at 2 the result is the same, since the step is 0.3 s times one. With the count at 3, the third breaks at 2.1 s. A count of 1 breaks only the first jug. Zero or a negative value does the same, because the loop never runs, so the field needs no extra validation.

Longer rows do bring out a weakness in destroyWineJug. It hides the arrow before it calls addShotWineJuge, and the arrow is probably destroyed once destroyTimeArrowSeconds, 3 by default, has passed. In the same example with the count at 7, the seventh jug is due at 3.3 s. Calling SetActive on a destroyed object throws in Unity, so that jug would vanish without being counted. Hiding the arrow only while it still exists closes this, and it does the same for a very distant first jug.

The tests' crossbow helper already takes a number of jugs in line, so the cases are easy to set up: three jugs with the default count leave the last one standing, three with the count at 3 all break in order, and a non-jug collider between two jugs protects the one behind it. One more case should use a delay longer than the arrow's lifetime and check that the jug is still counted. wineJugsPresent probably needs an entry for each jug that can be broken, which is worth checking in any scene that raises the count.

@@ -126,6 +126,13 @@
     [SerializeField]
     private float destroyTimeArrowSeconds = 3f;
 
+    /// <summary>
+    /// How many jugs standing in line one arrow can break, counting the first one it hits. Values
+    /// below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxJugsPerArrow = 2;
+
     [SerializeField]
     private float offsetCircle = 1f;
 
@@ -266,16 +273,28 @@
             {
                 StartCoroutine(destroyWineJug(hit.distance / shootingSpeedMS, wineJugs.Find(p => p.hitCollider == hit.collider), goPrefabArrow));
                 // Layer 2 is Unity's Ignore Raycast layer, which drops the jug from this mask so
-                // later rays, including the one below, pass through it.
+                // later rays, including the ones below, pass through it.
                 hit.collider.gameObject.layer = 2;
 
-                RaycastHit hit2;
-                // A second ray continues from the hit point so a jug directly behind the first is
-                // also broken, 0.3 s after the first.
-                if (Physics.Raycast(hit.point, -goPrefabArrow.transform.forward, out hit2, Mathf.Infinity, 1 << LayerMask.NameToLayer(Layers.CUSTOM_MINIGAME_LAYER)) && wineJugs.Any(p => p.hitCollider == hit2.collider))
+                // Further rays continue from the hit point so jugs directly behind the first are
+                // also broken, 0.3 s apart, until maxJugsPerArrow is reached or the next thing in
+                // line is not a jug.
+                for (int jugsHit = 1; jugsHit < maxJugsPerArrow; jugsHit++)
                 {
-                    hit2.collider.gameObject.layer = 2;
-                    StartCoroutine(destroyWineJug(hit.distance / shootingSpeedMS + 0.3f, wineJugs.Find(p => p.hitCollider == hit2.collider), goPrefabArrow));
+                    RaycastHit nextHit;
+                    if (!Physics.Raycast(hit.point, -goPrefabArrow.transform.forward, out nextHit, Mathf.Infinity, 1 << LayerMask.NameToLayer(Layers.CUSTOM_MINIGAME_LAYER)))
+                    {
+                        break;
+                    }
+
+                    WineJug nextJug = wineJugs.Find(p => p.hitCollider == nextHit.collider);
+                    if (nextJug == null)
+                    {
+                        break;
+                    }
+
+                    nextHit.collider.gameObject.layer = 2;
+                    StartCoroutine(destroyWineJug(hit.distance / shootingSpeedMS + 0.3f * jugsHit, nextJug, goPrefabArrow));
                 }
             }
 
@@ -364,7 +383,11 @@
         wine.activateTransform.gameObject.SetActive(true);
         wine.animWig.Play("During", 0, 0f);
         wine.barelValueNode.Value = 1f;
-        arrow.SetActive(false);
+        // A jug far down the line can break after the arrow's lifetime has ended.
+        if (arrow != null)
+        {
+            arrow.SetActive(false);
+        }
 
         addShotWineJuge();
     }
